When the player gets into a convoy vehicle, or recruits a nearby driver, and idle followers are told to board as well, seats are handed out without regard to who is already walking to them. Two followers can be sent to the same seat, and a follower can be sent to the one the player is heading for, while other seats stay empty. Each follower should get a passenger seat that nobody else is on the way to, preferably the nearest. The player keeps first choice, and a seat must not stay blocked by someone who never arrives.

The weakness sits in the loop that sends followers to the vehicle. For each eligible follower it calls FindFreeSeat(vehicle), switches the follower to an EnterVehicleState for that seat, and moves on. The call receives only the vehicle, so it cannot know what the previous round of the loop decided. The follower just ordered is still on foot, and its seat probably still looks free when the next follower comes up. I infer that from the argument list, and the body of FindFreeSeat should be checked to confirm it.

The same gap exists between the player and the followers. In both boarding paths touched here, the player is sent toward a chosen seat by a native call, and the followers are ordered shortly afterwards. Nothing stores the player's seat in between. A follower can therefore be given the very seat the player is walking to, and whoever arrives second finds it taken.

What is missing is a record of seats that are promised but not yet occupied. I want a small list of claims, each holding the ped, the vehicle handle, the seat and a time at which the claim lapses. A physical seat check covers people who have sat down; the claims cover those still walking. Together they answer the question the loop needs to ask.

A simpler fix would be a local set of seats inside the follower loop. It would stop two followers from sharing a seat within one pass, but it would forget everything when the pass ends. Boarding orders are also given from the player's regular update handling, for the vehicle the player is currently in, so a later pass can run while earlier followers are still on their way. The claims have to outlive one call, which is why they belong in a field of the controller.

For the choice itself I prefer FindBestFreeSeat to FindFreeSeat. It already accepts a ped, goes through the front-right and rear seats by distance, and falls back to the remaining passenger indices. Its own comment says it never returns the driver seat, which suits followers. It only needs to be told which seats to skip. The visible consequence is that followers head for the nearest of those seats, where FindFreeSeat may have used a different order. That is wanted here.

I pass the skipped seats as an optional argument that defaults to null, and a null set excludes nothing. FindBestFreeSeat is also called with two arguments when the player takes a seat elsewhere in the controller, and that call has to keep compiling and give the same answer. Keeping the method static matters for the same reason: turning it into an instance method just to read the claims could break a static caller. The loop collects the claims and hands them in.

The player should keep first choice, so the player's own selection does not consult the claims at all. If it did, a player who asks to board while followers hold every open seat would get VehicleSeat.None and stay outside, which is worse than today. Instead, claiming a seat cancels any other claim on it. A follower who loses a seat this way gets a different one in the pass that follows, provided it still counts as idle. If IsPedBusy treats a boarding follower as busy, that follower keeps walking to the old seat, as it probably does today; this needs a check in the game.

Take a car with a native seat count of 4, which gives passenger indices 0 to 2. The player is nearest to RightFront and goes there, and two idle followers both stand closest to LeftRear. Under the present lines neither the player's choice nor the first follower's is recorded, so if FindFreeSeat looks only at occupancy, both followers receive the same answer, and that answer may well be RightFront. Under the new lines the player claims RightFront, the first follower gets and claims LeftRear, and the second finds LeftRear claimed and gets RightRear. A third follower finds nothing and is left where it is.

The early exit from the loop also has to change. Today VehicleSeat.None ends the loop, on the reasoning that no later follower can board either. With claims the answer depends on who asks, because a ped's own claim must not block it. Suppose only RightFront is open and follower B holds the claim on it, while follower A comes earlier in nearbyPeds. A gets None. With a break, B's order would not be renewed; with a continue, B is asked next, sees the seat as its own and is sent there. The extra rounds cost next to nothing, as the loop only covers the followers.

Claims must not hold seats for people who never arrive. Before the claimed seats are read, I drop every claim whose time is up, whose ped no longer exists or is dead, or whose ped is already inside a vehicle. In the last case the occupancy check takes over, and if the ped ended up in a different seat, the one first promised is released at once. For the duration I use 8000, the same figure that the native boarding call for the player already carries.

One case remains imperfect. A follower that is pulled into some other activity on the way keeps its claim until the 8000 ms are over. I could release it by inspecting the follower's state machine, but that would tie seating to every state that can interrupt boarding. A seat that is held a few seconds too long is acceptable, and the next boarding order after that can use it. A follower who needs longer than 8000 ms loses the protection but is not stopped.

The list also has to stay consistent. When a ped claims a seat, I first remove its previous claim, so one ped never holds two seats, and I remove any other claim on the same seat of the same vehicle. Comparing the vehicle handle as well as the seat means that a claim on RightFront in one car has no effect on RightFront in another. With that rule and the clean-up, the list stays short without a separate reset when a convoy ends.

The other place that picks a seat for the player with FindBestFreeSeat keeps its present result, and it does not record a claim. Followers ordered from there no longer collide with each other, but they could still be sent to the player's seat. Closing that gap takes one more claim at that call site, which is outside this change. I would rather state that limit than guess at the player's seat from inside the follower loop.

A test should pin down the rules where the game objects can be substituted, or in a short in-game check otherwise. Two followers ordered in one pass must receive different seats, and neither may receive the seat the player has just claimed. A repeated order must let a follower keep using a seat it already claimed, even if a follower before it found none. A claim must stop counting at exactly its expiry time, and also once its holder dies or boards. A two-argument FindBestFreeSeat call must return a free seat even when someone has claimed it.

@@ -27,6 +27,28 @@
     internal sealed partial class ConvoyController
     {
         /// <summary>
+        /// A passenger seat promised to a ped that is still on its way to the vehicle.
+        /// </summary>
+        private sealed class SeatClaim
+        {
+            public Ped Holder;
+
+            public int VehicleHandle;
+
+            public VehicleSeat Seat;
+
+            // Game time from which the claim no longer counts, even if the holder never boarded.
+            public int ExpiresAt;
+        }
+
+        // Matches the 8000 given to the native call that sends the player to a seat.
+        private const int SeatClaimDuration = 8000;
+
+        // Holds at most one claim per ped and one per seat of a vehicle. ClaimSeat keeps it that
+        // way, and GetClaimedSeats drops claims that no longer count.
+        private readonly List<SeatClaim> seatClaims = new List<SeatClaim>();
+
+        /// <summary>
         /// Returns false when the player should not be seated here: no convoy vehicle, ZeroAlt
         /// pending, player dead, vehicle undriveable, farther than 4.5 units, or the driver seat is
         /// nearest. Once past those checks it returns true even when no seat ends up assigned.
@@ -74,6 +96,8 @@
             {
                 return true;
             }
+            // Claimed before the followers are ordered in below, so none of them is sent to it.
+            ClaimSeat(player, vehicle, seat);
             // Sends the player toward the chosen seat. The same call with seat -1 is used below to
             // send the driver back behind the wheel.
             Function.Call(unchecked((Hash)(-4463541488414843736L)), player.Handle, vehicle.Handle, 8000, (int)seat, 2f, 1, 0);
@@ -276,6 +300,8 @@
             FillVacantSeats(vehicle, player, driver);
             GetOrCreateStateMachine(driver).SetState(null);
             Function.Call(unchecked((Hash)(-4463541488414843736L)), player.Handle, vehicle.Handle, 8000, (int)seat, 2f, 1, 0);
+            // The player is still walking, so the seat is claimed until the player sits in it.
+            ClaimSeat(player, vehicle, seat);
             PedQuery.SayFromVehicle(vehicle, config, "Please stay with me.");
             convoyVehicle = vehicle;
             convoyDriver = driver;
@@ -631,13 +657,15 @@
                 {
                     continue;
                 }
-                VehicleSeat seat = FindFreeSeat(vehicle);
+                // Seats that the player or another follower is already walking to are left out.
+                VehicleSeat seat = FindBestFreeSeat(vehicle, follower, GetClaimedSeats(vehicle, follower));
                 if (seat == VehicleSeat.None)
                 {
-                    // With no free seat left, no later follower can board either, so the loop
-                    // ends.
-                    break;
-                }
+                    // A later follower may still hold a claim on a free seat of its own, so the
+                    // loop goes on.
+                    continue;
+                }
+                ClaimSeat(follower, vehicle, seat);
                 // FollowerActive is cleared before the state change so the follower is treated as
                 // inactive while it boards.
                 FollowerActive[follower.Handle] = false;
@@ -646,10 +674,54 @@
         }
 
         /// <summary>
+        /// Records that the ped is on its way to this seat. The ped's earlier claim is replaced,
+        /// and so is anyone else's claim on the same seat, which gives the player first choice.
+        /// </summary>
+        private void ClaimSeat(Ped ped, Vehicle vehicle, VehicleSeat seat)
+        {
+            seatClaims.RemoveAll((SeatClaim e) => e.Holder.Handle == ped.Handle || (e.VehicleHandle == vehicle.Handle && e.Seat == seat));
+            seatClaims.Add(new SeatClaim
+            {
+                Holder = ped,
+                VehicleHandle = vehicle.Handle,
+                Seat = seat,
+                ExpiresAt = Game.GameTime + SeatClaimDuration
+            });
+        }
+
+        /// <summary>
+        /// Returns the seats of this vehicle claimed by anyone other than the given ped. Claims
+        /// that have expired, or whose holder is gone, dead or already in a vehicle, are dropped
+        /// first.
+        /// </summary>
+        private HashSet<VehicleSeat> GetClaimedSeats(Vehicle vehicle, Ped ped)
+        {
+            // Once the holder sits in a vehicle, the seat check itself shows which seat is taken.
+            seatClaims.RemoveAll((SeatClaim e) => Game.GameTime >= e.ExpiresAt || !e.Holder.Exists() || e.Holder.IsDead || e.Holder.IsInVehicle());
+            return new HashSet<VehicleSeat>(from e in seatClaims
+                where e.VehicleHandle == vehicle.Handle && e.Holder.Handle != ped.Handle
+                select e.Seat);
+        }
+
+        /// <summary>
+        /// True when nobody sits in the seat and it is not in claimedSeats. A null set excludes
+        /// nothing.
+        /// </summary>
+        private static bool IsSeatOpen(Vehicle vehicle, VehicleSeat seat, HashSet<VehicleSeat> claimedSeats)
+        {
+            if (claimedSeats != null && claimedSeats.Contains(seat))
+            {
+                return false;
+            }
+            return PedQuery.IsSeatFree(vehicle, seat);
+        }
+
+        /// <summary>
         /// Expects a non-null vehicle, because the model is read before any check. It never returns
-        /// the driver seat, since every index tried is 0 or higher.
-        /// </summary>
-        private static VehicleSeat FindBestFreeSeat(Vehicle vehicle, Ped ped)
+        /// the driver seat, since every index tried is 0 or higher. Seats in claimedSeats are
+        /// skipped; without that argument only the occupied seats are.
+        /// </summary>
+        private static VehicleSeat FindBestFreeSeat(Vehicle vehicle, Ped ped, HashSet<VehicleSeat> claimedSeats = null)
         {
             int seatCount = Function.Call<int>((Hash)3087559591220014500L, vehicle.Model.Hash);
             List<(VehicleSeat, float)> seatDistances = new List<(VehicleSeat, float)>();
@@ -675,7 +747,7 @@
                 orderby e.Item2
                 select e)
             {
-                if (PedQuery.IsSeatFree(vehicle, entry.Item1))
+                if (IsSeatOpen(vehicle, entry.Item1, claimedSeats))
                 {
                     return entry.Item1;
                 }
@@ -685,7 +757,7 @@
             for (int seatIndex = 0; seatIndex < seatCount - 1; seatIndex++)
             {
                 VehicleSeat seat = (VehicleSeat)seatIndex;
-                if (seat != VehicleSeat.RightFront && seat != VehicleSeat.LeftRear && seat != VehicleSeat.RightRear && PedQuery.IsSeatFree(vehicle, seat))
+                if (seat != VehicleSeat.RightFront && seat != VehicleSeat.LeftRear && seat != VehicleSeat.RightRear && IsSeatOpen(vehicle, seat, claimedSeats))
                 {
                     return seat;
                 }
